A tournament player parsed from the server always starts in the lowest reward tier, and callers must work out the place fraction themselves before the tier means anything. Let them get the right tier, and the matching fraction, from the player's place and the number of entrants.

The payload gives a place but no percentage. A freshly parsed player starts at 1.0 and Tier08, and DetermineRewardTier, unless CurrentPlace is 0, works only from CurrentPlacePercentage. Until someone fills in that fraction, the call cannot move the player. The division therefore falls to the caller, who probably does it wherever the leaderboard size is known. The place is already on this object, so the only missing input is the number of players.

I add an overload of DetermineRewardTier that takes that number. The obvious body would store the fraction and call the existing method, but that loses accuracy on a tier boundary. Third of ten is exactly 30 percent, the top of Tier04, yet 0.3 held as a float and multiplied by 100 rounds to just above 30 and misses the tier. Multiplying the place by 100 before dividing gives exactly 30. So I move the threshold comparisons into a private method that takes a percentage, and both public forms feed it. The existing form still handles place 0 first and still scales the stored fraction, so its results do not change.

Take a parsed player in place 3 of 10. Today DetermineRewardTier() sees 1.0, scales it to 100 and leaves Tier08. With the new form, DetermineRewardTier(10) stores 0.3 and picks Tier04. A player with place 0, a field of zero, or a place beyond the field counts as 100 percent, which gives Tier08 and a fraction of 1.0. That avoids dividing by zero and keeps a stale count from producing a percentage above 100.

The comment on the parsing method has to say which form still yields Tier08 on a fresh player. Tests should pin 3 of 10 as Tier04, place 0 and an empty field as Tier08, and the stored fraction in each case. One wrinkle remains: calling the form without an argument after the new one rescales the stored fraction, so at 3 of 10 it lands just past the boundary. Callers should use one form or the other.

@@ -188,8 +188,26 @@
                 return;
             }
 
-            float percentage = CurrentPlacePercentage * 100.0f;
-
+            SetRewardTierFromPercentage(CurrentPlacePercentage * 100.0f);
+        }
+
+        /// <summary>
+        /// Works out CurrentPlacePercentage and the tier from CurrentPlace and the number of players;
+        /// place 3 of 10 is exactly 30 percent, the top of Tier04. A place of 0 or one beyond
+        /// totalPlayers counts as 100 percent.
+        /// </summary>
+        public void DetermineRewardTier(int totalPlayers)
+        {
+            bool hasValidPlace = CurrentPlace > 0 && CurrentPlace <= totalPlayers;
+            // Multiplying before dividing keeps whole percentages exact at the tier bounds.
+            float percentage = hasValidPlace ? CurrentPlace * 100.0f / totalPlayers : 100.0f;
+
+            CurrentPlacePercentage = percentage / 100.0f;
+            SetRewardTierFromPercentage(percentage);
+        }
+
+        private void SetRewardTierFromPercentage(float percentage)
+        {
             if(percentage <= (int)RewardTierThresholds.Tier01)
             {
                 CurrentRewardTier = RewardTier.Tier01;
@@ -226,8 +244,8 @@
 
         /// <summary>
         /// Reads each field by its server key. The place percentage and reward tier are not in the
-        /// payload; they start at 1.0 and Tier08, so calling DetermineRewardTier before the
-        /// percentage is set again still gives Tier08.
+        /// payload; they start at 1.0 and Tier08, so calling DetermineRewardTier() before the
+        /// percentage is set again still gives Tier08. DetermineRewardTier(int) sets both.
         /// </summary>
         public static TournamentPlayer CreateFromSFSObject(ISFSObject gameObject)
         {
